CreatePointCluster always converts and clusters every point it is handed. A large clash can produce a very large point array, and the only settings on offer are the two thresholds, which change what counts as a cluster instead of how much work is done.

Callers who hold the clash factory class should be able to pass CreatePointCluster an upper limit on the points used, as a fourth argument. A larger set should be thinned evenly over the whole array, in its original order. Zero means no limit, and a negative limit is refused with an argument exception. The existing three-argument call must behave as it does today.

CreatePointCluster today sizes a list to p_points.Length, converts each element with CwConvert.ToPoint3D, and hands the whole list to CmPointClusterTool. It then sets DistanceThreshold and DensityThreshold, runs Cluster and wraps Clusters in a CwInvariantClusterEnumerator. Nothing along that path lets a caller bound the number of points, so the work is tied to whatever size the array happens to be.

The thresholds are no substitute. minClusterDist and minSpacing describe what the caller regards as a cluster, and loosening them to make a run cheaper changes the question being asked. How the cost of Cluster grows with the number of points is not something these lines tell me, but it is probably at least proportional, and the list of Point3D values certainly is. A limit on the points is therefore the setting that is missing.

The simplest limit would be to take the first points up to the cap. I reject that because interface points probably arrive grouped by where they were found, so cutting the tail could drop whole clashes while leaving others at full density. Taking points at even steps across the array keeps a share of every stretch of it. It is not a spatial thinning, but it needs no knowledge of coordinates and gives the same choice for the same input every time.

A whole-number stride is the obvious way to step evenly, yet it misses the cap badly for some sizes. With 10 points and a limit of 6, a stride of 1 keeps too many and a stride of 2 keeps only 5. Computing the source index as position times point count divided by kept count gives exactly the number allowed. As long as the kept count does not exceed the point count, the indices rise strictly, so no point is used twice and the input order survives.

Take 10 points and a limit of 4. The present code has no way to express the limit, and all 10 points go to the cluster tool. With the new overload the kept positions 0, 1, 2 and 3 map to input indices 0, 2, 5 and 7, so 4 points are converted and clustered. With the same 10 points and a limit of 50, or of 0, the kept count is 10, each position maps to itself, and the tool receives the list it receives today.

The multiplication has to be done in long. For 1,000,000 points and a limit of 300,000, the last kept position is 299,999, and its product with the point count is close to 3 * 10^11, far beyond an int. Divided by 300,000 it comes back to index 999,996, which is inside the array. In general the last position is one below the kept count, so the result always stays below the point count and the cast back to int is safe.

An empty array needs a moment's thought, because the kept count is then 0 and the index formula would divide by it. The loop runs from 0 to the kept count, so with nothing to keep the formula is never evaluated, and the tool gets an empty list just as it does at present. A null array still fails on p_points.Length, as it does now, and I leave that alone.

Zero has to mean something definite. Reading it literally would hand the tool no points at all, which nobody would ask for on purpose, so I let it mean no limit and give it a named constant, NoPointLimit, so that the three-argument method reads clearly. A negative limit has no sensible reading and is most likely an arithmetic slip in the caller, so it raises ArgumentOutOfRangeException before any point is touched.

I want the three-argument method to forward to the new one with NoPointLimit, so that conversion and tool setup live in one place and cannot drift apart. I considered a property on the factory instead, but that would make the outcome of a call depend on state set elsewhere, and two users of one factory could upset each other. FactoryCreator builds the object with a plain new CwClashFactory(), and that stays valid because the constructor is not involved.

The overload belongs to the class and not to ICwClashFactory. Adding a member to a COM interface would alter its contract for existing clients, and that deserves its own decision. The consequence is that code holding only the interface cannot pass a limit yet, so I put the overload in its own region, apart from the interface members, to make that plain.

Thinning widens the gaps between the points that remain. I do not rescale minSpacing to compensate: the right correction depends on whether the points lie along lines, surfaces or volumes, and a silent adjustment would surprise the caller. The thresholds are passed on exactly as given, and the comment on the overload warns about this. It also still has to be checked whether the clusters refer to points by position, since such positions would count within the thinned list and not within the caller's array.

Tests should pin the selection first: 10 points with a limit of 4 use inputs 0, 2, 5 and 7. Limits of 0, 10 and 50 on those points should give the same clusters as the three-argument call, -1 should throw, and an empty array with a positive limit should behave like the unlimited call. One large case, with a product of position and count beyond the int range, would guard the long arithmetic.

@@ -3,7 +3,8 @@
  * scale alone, and point clusterers. The constructor runs license validation before any object can
  * be created. Point clustering turns the interface points into Point3D values and runs the Cyclone
  * cluster tool with the given distance and density thresholds. The resulting clusters are then
- * wrapped in an enumerator.
+ * wrapped in an enumerator. A caller can limit how many points take part, in which case a larger
+ * set is thinned evenly, in its original order, before it is converted.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,9 +38,36 @@
 
         public const string ClassName = "Clash"; // a version-stable class name
 
+        /// <summary>
+        /// Value of maxPoints that lets every input point take part in point clustering.
+        /// </summary>
+        public const int NoPointLimit = 0;
+
         protected override string GetName()
         {
             return ClassName;
+        }
+
+        /// <summary>
+        /// Gives how many of pointCount points take part in clustering under the limit maxPoints.
+        /// All of them do if there is no limit or if the limit is not exceeded.
+        /// </summary>
+        private static int CountUsedPoints(int pointCount, int maxPoints)
+        {
+            if (maxPoints == NoPointLimit || maxPoints >= pointCount)
+                return pointCount;
+
+            return maxPoints;
+        }
+
+        /// <summary>
+        /// Gives the index of the input point that fills the given position when usedCount of
+        /// pointCount points are kept. The indices rise strictly and spread evenly over the input.
+        /// The product is formed as a long because it can exceed the range of an int.
+        /// </summary>
+        private static int GetSourceIndex(int position, int usedCount, int pointCount)
+        {
+            return (int)((long)position * pointCount / usedCount);
         }
 
         #endregion // Helpers
@@ -83,22 +111,41 @@
         }
 
         /// <summary>
-        /// Pairs each input point with a converted Point3D in the same order. minClusterDist sets
-        /// the distance threshold and minSpacing sets the density threshold. Cluster must run
-        /// before Clusters is read.
+        /// Clusters all input points, however many there are. minClusterDist sets the distance
+        /// threshold and minSpacing sets the density threshold.
         /// </summary>
         public LSG.CloudWorx.Interface.ICwClusterEnumerator CreatePointCluster(LSG.CloudWorx.Interface.CwDouble3D[] p_points,
                                                                             double minClusterDist, double minSpacing)
         {
-            List<LA.Point3D> points = new List<LinearAlgebra.Point3D>(p_points.Length);
-            for (int i = 0; i < p_points.Length; i++)
-                points.Add(CwConvert.ToPoint3D(p_points[i]));
+            return CreatePointCluster(p_points, minClusterDist, minSpacing, NoPointLimit);
+        }
+        #endregion
+
+        #region Limited Point Clustering
+
+        /// <summary>
+        /// Clusters at most maxPoints of the input points; NoPointLimit uses them all. A larger set
+        /// is thinned evenly over the array, and the points kept stay in their input order.
+        /// The thresholds are applied as given. Thinning widens the gaps between points, so a caller
+        /// that sets a low limit may need a different minSpacing.
+        /// Throws ArgumentOutOfRangeException if maxPoints is negative.
+        /// </summary>
+        public LSG.CloudWorx.Interface.ICwClusterEnumerator CreatePointCluster(LSG.CloudWorx.Interface.CwDouble3D[] p_points,
+                                                                            double minClusterDist, double minSpacing, int maxPoints)
+        {
+            if (maxPoints < 0)
+                throw new System.ArgumentOutOfRangeException("maxPoints", "The point limit must not be negative.");
+
+            int usedCount = CountUsedPoints(p_points.Length, maxPoints);
+            List<LA.Point3D> points = new List<LinearAlgebra.Point3D>(usedCount);
+            for (int i = 0; i < usedCount; i++)
+                points.Add(CwConvert.ToPoint3D(p_points[GetSourceIndex(i, usedCount, p_points.Length)]));
             
             LGCG.CmPointClusterTool ci = new LSG.CycloneModel.GeomAlgUtils.CmPointClusterTool(points);
             ci.DistanceThreshold = minClusterDist;
             ci.DensityThreshold = minSpacing;
 
-            ci.Cluster();
+            ci.Cluster(); // must run before Clusters is read
 
             return new CwInvariantClusterEnumerator(ci.Clusters);
         }
